Ingredients can only be fetched by id or saved one at a time through the service, while deleting already takes a whole array. A screen that edits or reloads several ingredients has to write its own loop around the single-item calls. It also has to work out which item failed, because each call only answers null.

Batch forms of fetch-by-id and add-or-update are wanted. They should take an array and return an array in the same order, so each result lines up with its input. A failed or empty item should leave a null in its slot without stopping the rest of the batch.

The service partial for ingredients has five members. A filtered list, a fetch by numeric id, a count, an add-or-update of one model, and a delete that takes an array. Each one posts a single request through `_service.EncryptedClient` and hands back one field of the reply. Any exception is logged and turned into null, 0 or false. Deletion is the only operation that takes several ingredients at once, and it answers for the whole array with one boolean. Fetch by id and add-or-update are strictly one item per call. The request types behind them, `GetRestaurantIngredientRequest(id)` and `AddOrUpdateRestaurantIngredientRequest(model)`, take a single value, so no server-side batch exists to lean on.

That leaves a gap for callers that handle several ingredients together, for example a form that saves a list of edited rows or reloads a known set of ids. Today each such caller writes the same loop. Because the single-item methods collapse failure and "nothing found" into null, the loop also has to track positions itself to know which id or model the null belongs to. That bookkeeping belongs next to the calls it wraps, so callers don't each reinvent it slightly differently.

I plan two public batch methods. `GetRestaurantIngredientsByIds(long[] ids)` returns `RestaurantIngredientModel[]`, and `AddOrUpdateRestaurantIngredients(RestaurantIngredientModel[] models)` returns the saved models. Both delegate to one private static helper, `PostEach<TItem>`. It walks the input array in order, calls the single-item method for each element, and stores the answer at the same index of a result array of equal length. The single-item methods are passed as method groups converted to `System.Func<TItem, RestaurantIngredientModel>`. Type inference fixes `TItem` from the array argument first, so the conversion resolves cleanly for both `long` and the model type. I qualify `System.Func` the same way the file already writes `System.Exception`, so no new import is needed.

I deliberately do not overload `GetRestaurantIngredients` with a `long[]` parameter. That name already takes a `RestaurantIngredientsFilter`. A second reference-type overload would make any existing `GetRestaurantIngredients(null)` call ambiguous and break compilation. A distinct name keeps every present call, such as the provider's `_service.GetRestaurantIngredients(filter)`, binding as it does now. Likewise, I don't change `DeleteRestaurantIngredients`, since it already takes an array and its single boolean is what callers expect.

Another option is to build one combined request for the whole batch, the way deletion does. That would need new request and response types on both ends and would change the protocol, which this file should not do. Reusing the existing single-item methods keeps the wire traffic exactly as it is today, one request per item. It also means each item still gets the existing logging and exception swallowing. The cost is one round trip per item. For the sizes a form typically edits, that is acceptable, and it is what callers already pay with their own loops.

The failure semantics follow from reuse. If one item's call throws, the single-item method logs it and returns null. That null lands in that item's slot and the loop goes on, so the other items are still fetched or saved. A null slot still means either "no model came back" or "the call failed", as the header comment already warns for the single calls. The batch form only adds positional information. I extend the header comment to say that the batch forms exist, that they post one request per item in order, and what null slots and a null input mean. The comments inside the new methods say the same where a reader would look.

There are a few edge cases. A null input array returns null and sends nothing, which matches the file's habit of null for "no answer". An empty array returns an empty array and sends nothing. A null model inside the array passed to `AddOrUpdateRestaurantIngredients` is not posted, because sending `AddOrUpdateRestaurantIngredientRequest(null)` can only fail on the server. Its slot simply stays null. For `long` ids the null check in the helper is never true, so every id is sent. Duplicate ids are fetched twice and fill both slots, with no deduplication or caching.

Two examples. Take ids `{5, 9}`, where 5 exists and 9 does not. Under the present code, a caller must call `GetRestaurantIngredient(5)` and `GetRestaurantIngredient(9)` and keep the pairing itself. Under the new lines, `GetRestaurantIngredientsByIds(new long[] { 5, 9 })` posts two requests and returns a two-element array: the model for 5 at index 0 and null at index 1. Now take models `{a, null, b}` where saving `b` throws. The batch save posts two requests, for `a` and `b`. It returns `{savedA, null, null}`, and the exception for `b` is logged by the existing catch block.

A test should pin down several things with a stubbed client. The result length always equals the input length, order is preserved, and a thrown exception for one item leaves only that slot null. A null model is never posted. An empty input produces no requests, and a null input returns null. It should also confirm that existing filter-based calls still compile and bind to the same overload.

@@ -4,6 +4,11 @@
  * through the encrypted client and returns one field of the typed response, whose type C# infers
  * from the request argument. Any exception is logged and replaced by null, 0 or false, so those
  * values mean either an empty answer or a failed call.
+ *
+ * Fetch by id and add-or-update also have batch forms that take an array. They post one request per
+ * item, in array order, and return an array of the same length in which each position holds the
+ * model for the matching item, or null where that single call gave null. A null input array gives
+ * null and sends nothing; a null model inside a batch save is not sent and leaves a null.
  */
 using Common.Model;
 using Common.Model.Filter;
@@ -42,6 +47,12 @@
                 return null;
             }
         } 
+        public RestaurantIngredientModel[] GetRestaurantIngredientsByIds(long[] ids)
+        {
+            // One fetch-by-id request per id; a null entry means that id gave no model or its call
+            // failed, while the other entries are still filled in.
+            return PostEach(ids, GetRestaurantIngredient);
+        }
         public int GetRestaurantIngredientsCount(RestaurantIngredientsFilter filter)
         {
             try
@@ -69,6 +80,12 @@
                 return null;
             }
         }
+        public RestaurantIngredientModel[] AddOrUpdateRestaurantIngredients(RestaurantIngredientModel[] models)
+        {
+            // Each model is saved by its own add-or-update request, so one failed item leaves a null
+            // at its position and does not stop the rest from being saved.
+            return PostEach(models, AddOrUpdateRestaurantIngredient);
+        }
         public bool DeleteRestaurantIngredients(RestaurantIngredientModel[] models)
         {
             try
@@ -84,5 +101,21 @@
                 return false;
             }
         }
+        private static RestaurantIngredientModel[] PostEach<TItem>(TItem[] items, System.Func<TItem, RestaurantIngredientModel> post)
+        {
+            if (items == null)
+                return null;
+            RestaurantIngredientModel[] results = new RestaurantIngredientModel[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // A null item is not sent; its slot stays null like any other empty answer.
+                if (items[i] == null)
+                    continue;
+                // The single-item method already logs and swallows its own exception, so a failure
+                // here shows up only as a null entry.
+                results[i] = post(items[i]);
+            }
+            return results;
+        }
     }
 }
